After every accepted command the console reprints the whole board, the four rows of sources, the texts and the queue. Nothing says what the command did. To learn whether a drop landed, which tile it filled, whether a source changed colour or whether the score moved, the user has to compare two large printouts by eye. A rejected drop and a successful one look almost the same.

Each accepted command should be followed by a short list of exactly what changed, with old and new values, or by "no change", before the usual board print.

Main now builds the scene, settles it and prints Show(). It then loops over input lines. A drop prints its hover line, while restart, flip, save and load print nothing of their own. Every accepted command is followed by Settle() and a fresh Show(). An empty or unknown line prints the usage and continues, which skips the settle and the reprint. The board printout is the only feedback. It is a header of Up sources, one line per row framed by Left and Right sources, the Down sources, a score line with best, erasers and the bar, a queue line that ends with the side of the next block, and possibly "GAME OVER". That is eight or nine lines after every command, with nothing to mark which cells moved.

The cost is clearest with drops. "drop 9 9" prints "hovering at (9, 9): no tile under it, …", because no object is named Tile9x9. The board that follows is probably the same as before. A drop at 0 0 that places a block is followed by a board that differs in one cell, maybe a trail letter or two, the queue and perhaps the score. The two printouts look nearly alike on screen. Save and load are worse: load can change any part of the board, and save should change nothing at all, yet both reprint the same full block.

What I want is a line, or a few, between the settle and the board. For each thing the board shows, it names the item, its value before the command and its value after. When nothing differs it prints "no change". The board still prints in full afterwards, so nobody who reads it loses anything.

The cheapest honest "before" is the state right after the previous print. In Main nothing runs frames between a Console.WriteLine(Show()) and the next ReadLine. The next command is the first thing that touches the engine. So I take a snapshot once after the opening print and again after each Settle. I compare the new one with the last and keep the new one for the next round. Lines that fall through to the usage never reach the Settle, so they skip the snapshot as well. A typo costs no extra reads and leaves the stored "before" valid.

The snapshot should cover exactly what Show prints, in a fixed order with stable names, so two snapshots pair up by index. I read the tiles row by row from the top, as Show lays them out, named "tile IxJ" with the value Tile(i, j). Then come the sources for Up, Down, Left and Right, named "source Side i" with Source(side, i). Then score, best and erasers through Text, and the bar. The queue is the three names joined with ", ". Then the side of the next block, and a yes/no for game over. Model.CellSize does not change while the program runs, so both snapshots always have the same length and the same names at each position. That lets the comparison walk one index and need no dictionary.

Two readings in Show are inline expressions: the bar's fillAmount formatted as 0.00, and the sign test on Next2BlockPlace's local x. The game-over test is also read straight from the Text's enabled flag. If I copied these into the snapshot, the two copies could drift apart. The change list could then report "left" while the board says "right", or the bar could round differently. So I pull each of them into a small helper and have both Show and the snapshot call it. The comment about reading only the sign of the local x moves with the code it describes. The bar helper uses fillAmount.ToString("0.00"). That formats with the current culture just as the old interpolation hole {…:0.00} did, so Show prints the same text as before.

I considered snapshotting the Show() string itself and diffing its lines. It is tempting because it reuses everything. But a changed row line would only say that row 2 differs, and the user would still hunt for the cell among four padded columns. Named readings give "tile 1x0: . -> UpToRight u-", which is what I actually want. Tile already returns "." for an empty cell and the type plus trail flags otherwise, so the change text reads naturally with no extra formatting.

The output format is "changed:" followed by one indented line per differing reading, "  name: old -> new". When no reading differs it is just "no change". I build the list with leading newlines so there is no trailing newline to trim. Console.WriteLine then adds exactly one, and the board starts on the next line as it does now.

The order in Main after a command becomes: the drop's hover line (drops only), Settle, the change list, the board. The hover line is still produced inside Drop before the release, so it keeps describing the hover and not the result. The change list then describes the settled result. That split is what a user needs to tell "it highlighted but bounced back" from "it landed".

For examples: "save" should print "no change" and then the same board. Under the present lines it prints only the board. "drop 9 9" keeps its hover line ending in "no tile under it". It is then probably followed by "no change", since the block has nowhere to land; today only an unchanged-looking board follows. A drop at 0 0 that places an UpToLeft block would list at least "tile 0x0: . -> UpToLeft" with its trail flags, plus a "queue:" entry whose old and new values show the queue advancing. It probably also lists any source or score entries the game updates. "flip" probably lists "queue side: right -> left" and perhaps a queue reordering, depending on what the flip does to the waiting blocks.

Restart is the loud case. After a game it lists every tile going back to "." and the score returning. That is long, but it is accurate, and it is still shorter than reading two boards. Load can likewise list many lines. I do not want to cap the list, because a cap would hide exactly the surprises this is meant to show.

Nothing that tests call changes signature or result. Show keeps its exact text, including the "(on the right)" ending and the GAME OVER line, because the helpers compute the same values. Queue, Source, Tile, Text, Drop, Click and Settle are untouched. The test that calls Show twice and expects equal strings still holds, since the helpers are pure reads. The new snapshot and comparison are public, so a test can take a snapshot, run a drop and assert the exact changed entries. That is better than scraping Show. The snapshot needs List, so System.Collections.Generic has to be imported.

A test should pin down three things. Two snapshots taken with no frames between them compare as "no change". An off-board drop followed by Settle also gives "no change". A drop onto a free tile gives a list that includes that tile's entry going from ".". It should also check that Show's text is unchanged, by comparing its score and queue lines against values computed through Text and Queue.

I also update the comments that would otherwise become false. The header line says what the program prints. Main's summary says each accepted command is followed by a Settle and a print, and the loop comment says a usage line skips the settle and the reprint. All three now have to mention the change list.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds the scene they look up, runs
-// frames, turns typed commands into mouse input and button clicks, and prints what the views show.
+// frames, turns typed commands into mouse input and button clicks, and prints what the views show
+// along with what each command changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,16 +15,19 @@
     /// <summary>
     /// Builds the scene and settles it before the first print, so every Start and any opening
     /// animation have run by the time the board is read. Each accepted command is followed by
-    /// another Settle and a print.
+    /// another Settle, a list of what the command changed and a print.
     /// </summary>
     public static void Main()
     {
         SceneBuilder.Build();
         Settle();
         Console.WriteLine(Show());
+        // No frame runs between a print and the next command, so the readings taken right after a
+        // print still hold when the next command starts and serve as its "before".
+        (string name, string value)[] last = Snapshot();
         string line;
         // The loop ends at the end of input or on "quit". An empty or unknown line prints the
-        // usage and, through the continue, skips the Settle and the reprint.
+        // usage and, through the continue, skips the Settle, the change list and the reprint.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string command = line.Trim();
@@ -59,6 +64,9 @@
                 continue;
             }
             Settle();
+            (string name, string value)[] now = Snapshot();
+            Console.WriteLine(Changes(last, now));
+            last = now;
             Console.WriteLine(Show());
         }
     }
@@ -137,17 +145,64 @@
         }
         shown.AppendLine(Row("", i => Source("Down", i), ""));
         shown.AppendLine($"score {Text("ScoreText")}   best {Text("BestScoreText")}   erasers {Text("EraserCountText")}"
-            + $" (bar {GameObject.Find("Fill").GetComponent<Image>().fillAmount:0.00})");
+            + $" (bar {Bar()})");
         string[] queue = Queue();
-        // Only the sign of Next2BlockPlace's local x is read. SceneBuilder places it at +1.5,
-        // which prints "right".
-        float next2X = GameObject.Find("Next2BlockPlace").transform.localPosition.x;
-        shown.Append($"queue: {queue[0]}, then {queue[1]}, {queue[2]} (on the {(next2X > 0 ? "right" : "left")})");
-        if (GameObject.Find("GameOverText").GetComponent<Text>().enabled)
+        shown.Append($"queue: {queue[0]}, then {queue[1]}, {queue[2]} (on the {Next2Side()})");
+        if (GameOver())
         {
             shown.Append("\nGAME OVER");
         }
         return shown.ToString();
+    }
+
+    /// <summary>
+    /// Everything Show prints, as named readings in a fixed order: the tiles row by row from the
+    /// top, the sources side by side, then the texts, the queue and the game-over flag.
+    /// </summary>
+    public static (string name, string value)[] Snapshot()
+    {
+        var readings = new List<(string name, string value)>();
+        for (int j = Model.CellSize - 1; j >= 0; j--)
+        {
+            for (int i = 0; i < Model.CellSize; i++)
+            {
+                readings.Add(($"tile {i}x{j}", Tile(i, j)));
+            }
+        }
+        foreach (string side in new[] { "Up", "Down", "Left", "Right" })
+        {
+            for (int i = 0; i < Model.CellSize; i++)
+            {
+                readings.Add(($"source {side} {i}", Source(side, i)));
+            }
+        }
+        readings.Add(("score", Text("ScoreText")));
+        readings.Add(("best", Text("BestScoreText")));
+        readings.Add(("erasers", Text("EraserCountText")));
+        readings.Add(("bar", Bar()));
+        readings.Add(("queue", string.Join(", ", Queue())));
+        readings.Add(("queue side", Next2Side()));
+        readings.Add(("game over", GameOver() ? "yes" : "no"));
+        return readings.ToArray();
+    }
+
+    /// <summary>
+    /// One indented line for each reading that differs between two snapshots, under "changed:",
+    /// or "no change" when they all agree.
+    /// </summary>
+    public static string Changes((string name, string value)[] before, (string name, string value)[] after)
+    {
+        var changed = new StringBuilder();
+        // Snapshot always lists the same names in the same order, so the readings pair up by
+        // index.
+        for (int k = 0; k < after.Length; k++)
+        {
+            if (before[k].value != after[k].value)
+            {
+                changed.Append($"\n  {after[k].name}: {before[k].value} -> {after[k].value}");
+            }
+        }
+        return changed.Length == 0 ? "no change" : "changed:" + changed;
     }
 
     static string Row(string left, Func<int, string> cell, string right)
@@ -209,6 +264,24 @@
     static Transform Child(Transform parent)
     {
         return parent.Cast<Transform>().First();
+    }
+
+    static string Bar()
+    {
+        // Formatted the way Show has always printed it, with two decimals in the current culture.
+        return GameObject.Find("Fill").GetComponent<Image>().fillAmount.ToString("0.00");
+    }
+
+    static string Next2Side()
+    {
+        // Only the sign of Next2BlockPlace's local x is read. SceneBuilder places it at +1.5,
+        // which gives "right".
+        return GameObject.Find("Next2BlockPlace").transform.localPosition.x > 0 ? "right" : "left";
+    }
+
+    static bool GameOver()
+    {
+        return GameObject.Find("GameOverText").GetComponent<Text>().enabled;
     }
 
     public static string Text(string name)
